When an element of a job map file cannot be turned into a command, the factory answers only false and a null command. An unknown element name, an unknown key, a Then or Else branch outside any If, and an exception while the command reads its settings all look the same, and the exception is lost. Code that loads a job map should be able to learn, for each element that fails this way, which element it was, why it failed, and the exception if there was one. Existing callers must keep getting the results they get today.

The XML side of LoadCommand has several ways to give up, and they all end in the same two statements: the out parameter becomes null and the method returns false. The default case of the element switch does it, the two branch elements do it when no If command encloses them, and the motion and ParCmd helpers do it when the key matches nothing. A caller that receives false has no means of telling these apart.

The two catch blocks are the worst of the group. Both are written as catch (System.Exception) without even naming the exception, so whatever xmlGet or AddCommandNode throws disappears on the spot. A malformed setting in an otherwise well-known element then looks exactly like an element name nobody has ever heard of, although the first calls for repairing the file and the second probably points at a file from a different version.

The distinction matters because the causes have different remedies. NoEnclosingIf speaks of structure or load order, since the search starts at jobMap.CurrentCommand. An unknown key speaks of content. An exception may be a bad value or a defect in one command class. Only the factory knows which of these happened, and it knows it only at the moment it returns, so this is where the information has to be given out.

The first form I consider is a property holding the last failure. It is cheap, but it goes stale, and it behaves badly if loads nest. xmlGet on a container command may well load its children through the same factory; I infer that rather than know it. With nesting, a later successful child would either wipe an earlier failure or leave it in place while the outer call returns true. Neither reading is one I want to explain to a caller.

The second form is a list that collects failures until somebody clears it. That suits a whole-file load, but the factory is a composed part that probably lives as long as the application, and callers that never heard of the list would never clear it. It would also hold on to XML elements and exceptions for no one. Changing the signature of LoadCommand is out of the question, because the factory is exported through IkbCommandFactory and existing callers rely on the present shape.

An event avoids all of that. CommandLoadFailed is raised once for each failure, keeps nothing in the factory, and is indifferent to nesting because every failing call speaks for itself. Whoever wants a list builds one in a handler and decides when it starts and ends. The job maps view model imports the concrete CommandFactory, so it can subscribe without any change to the interface, and whoever holds only the interface simply does not see the event.

The arguments carry four things: a reason, the element, the key and the exception. I pass the XmlElement itself instead of just its name, because a handler may want its attributes or its place in the document, and the name comes with it. The reason is an enum and not a finished sentence, since any text shown to a user should be worded and translated by the code that shows it, not by the factory.

Key is filled only for UnknownKey, and is string.Empty for the other reasons. It would be tempting to fill it after an exception too, but that means working out the key again inside a catch block, on an element that has just proved troublesome, and a second exception there would escape where today the caller gets false. The handler has the element and can look for itself.

All the failing paths go through one private helper, failLoad. It sets the out parameter to null, raises the event if there is a subscriber, and returns false, so each path becomes a single return statement that names its reason. That keeps the return value and the notification from drifting apart. I copy the delegate to a local before testing it, so that a handler that unsubscribes in between cannot turn it into null.

Take a MotCmd element whose key arrives in the switch as GOTOXX. Today none of GOTOPT, GOTOLI and GOTOHO matches, the command is null, and the result is false. With the event, the command is still null and the result still false, but a subscriber receives UnknownKey, an element whose Name is MotCmd, the key GOTOXX and a null Error. A ParCmd key that matches no case and starts with neither USER nor USRA takes the same route.

Now take a StopwatchCmd whose xmlGet throws a FormatException. Today the exception is dropped and the caller sees null and false. Afterwards the caller sees the same, and a subscriber gets LoadError with that FormatException in Error and an empty key. An IfElseCmd read while no If command encloses the current one gives NoEnclosingIf, and a misspelt StopwachCmd falls to the default case and gives UnknownElement.

One limit is worth stating in my own mind: LoadError does not mean the job map is untouched. AddCommandNode runs before xmlGet, so when xmlGet throws, a node has already been added. That is so today, and undoing it is a separate matter that needs a decision about removing nodes. The comment on the enum value says that the command could not be added or filled, which covers both stages without promising more.

A handler that throws is the other edge. The helper does not catch it, so the exception leaves LoadCommand, unless the load is nested inside another command's xmlGet, where the surrounding catch would turn it into a LoadError for the outer element. I accept that, because hiding faults in subscribers would repeat the very habit being corrected. Without a subscriber nothing differs from today. The overload that wraps an IStatement stays outside this: it has no XML element to report, and the event's comment names the XML overload.

A test should create a factory with new, as the existing tests do, subscribe, and load one element for each reason, checking Reason, Element, Key and Error together with the false result and the null command. It should also pin that a successful load raises nothing, that a failing call raises exactly once, and that the results are the same with no subscriber. For LoadError, the check that matters most is that Error is the very exception thrown by the command.

@@ -20,6 +20,46 @@
 
 namespace NordaVio.Applications.JobMap
 {
+    /// <summary>
+    /// Tells why an XML element did not become a job map command.
+    /// </summary>
+    public enum CommandLoadFailureReason
+    {
+        /// <summary>The element name is not known to the factory.</summary>
+        UnknownElement,
+        /// <summary>The element name is known, but its key selects no command.</summary>
+        UnknownKey,
+        /// <summary>A Then or Else element was read outside of any If command.</summary>
+        NoEnclosingIf,
+        /// <summary>An exception stopped the command from being added or filled.</summary>
+        LoadError
+    }
+
+    /// <summary>
+    /// Describes one XML element that the factory could not load.
+    /// </summary>
+    public class CommandLoadFailedEventArgs : System.EventArgs
+    {
+        public CommandLoadFailedEventArgs(CommandLoadFailureReason reason, XmlElement element, string key, System.Exception error)
+        {
+            Reason = reason;
+            Element = element;
+            Key = key;
+            Error = error;
+        }
+
+        public CommandLoadFailureReason Reason { get; private set; }
+        public XmlElement Element { get; private set; }
+        /// <summary>
+        /// The key that selected no command; empty for every reason other than UnknownKey.
+        /// </summary>
+        public string Key { get; private set; }
+        /// <summary>
+        /// The exception behind a LoadError; null for every other reason.
+        /// </summary>
+        public System.Exception Error { get; private set; }
+    }
+
     [Export(typeof(IkbCommandFactory))]
     [Export]
     public class CommandFactory :IkbCommandFactory
@@ -48,8 +88,14 @@
         public string FullVersion { get { return SettingsGeneral.Version.ToString(); } }
 
         /// <summary>
+        /// Raised once each time the XML overload of LoadCommand is about to return false. The
+        /// overload that wraps existing statements does not raise it.
+        /// </summary>
+        public event System.EventHandler<CommandLoadFailedEventArgs> CommandLoadFailed;
+
+        /// <summary>
         /// Returns true with the created or found command, or false with null for an unknown
-        /// element name or a failed load.
+        /// element name or a failed load. The reason for a false is given by CommandLoadFailed.
         /// </summary>
         public bool LoadCommand(JobMapViewModel jobMap, XmlElement xmlNode, out IkbJobMapCommand outJobMapCommand)
         {
@@ -93,8 +139,7 @@
                         outJobMapCommand =  ifStatement.ThenCommand;
                         return true;
                     }
-                    outJobMapCommand = null;
-                    return false;
+                    return failLoad(CommandLoadFailureReason.NoEnclosingIf, xmlNode, string.Empty, null, out outJobMapCommand);
                     
                     case "IfElseCmd":
                     // Same search as IfThenCmd, returning the Else branch instead.
@@ -104,8 +149,7 @@
                         outJobMapCommand = ifStatement.ElseCommand;
                         return true;
                     }
-                    outJobMapCommand = null;
-                    return false;
+                    return failLoad(CommandLoadFailureReason.NoEnclosingIf, xmlNode, string.Empty, null, out outJobMapCommand);
 
                     case "SetPropertyCmd":
                     return addJMxmlCommand<ISetPropertyStatement>(jobMap, xmlNode, out outJobMapCommand);
@@ -134,8 +178,7 @@
                     case "StopwatchCmd":
                     return addJMxmlCommand<StopwatchStatement>(jobMap, xmlNode, out outJobMapCommand);
               default:
-                    outJobMapCommand = null;
-                    return false;
+                    return failLoad(CommandLoadFailureReason.UnknownElement, xmlNode, string.Empty, null, out outJobMapCommand);
             }
         }
 
@@ -243,11 +286,27 @@
                 outJobMapCommand.xmlGet(xmlElement);
                 return true;
             }
-            catch (System.Exception)
-            {
-                outJobMapCommand = null;
-                return false;
-            }
+            catch (System.Exception ex)
+            {
+                return failLoad(CommandLoadFailureReason.LoadError, xmlElement, string.Empty, ex, out outJobMapCommand);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed XML load: clears the command, tells the subscribers of
+        /// CommandLoadFailed why, and always returns false.
+        /// </summary>
+        private bool failLoad(CommandLoadFailureReason reason, XmlElement element, string key, System.Exception error, out IkbJobMapCommand outJobMapCommand)
+        {
+            outJobMapCommand = null;
+
+            var handler = CommandLoadFailed;
+            if (handler != null)
+            {
+                handler(this, new CommandLoadFailedEventArgs(reason, element, key, error));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -264,8 +323,7 @@
                  case "GOTOHO":return addJMxmlCommand<PtpHomeStatement>(jobMap, xmlNode, out outJobMapCommand);
             }
             
-            outJobMapCommand = null;
-            return false;
+            return failLoad(CommandLoadFailureReason.UnknownKey, xmlNode, key, null, out outJobMapCommand);
         }
 
         /// <summary>
@@ -294,8 +352,7 @@
                 return addJMxmlUserCommand(jobMap, xmlElement, out outJobMapCommand);
             }
 
-            outJobMapCommand = null;
-            return false;
+            return failLoad(CommandLoadFailureReason.UnknownKey, xmlElement, key, null, out outJobMapCommand);
         }
 
         /// <summary>
@@ -321,10 +378,9 @@
                 outJobMapCommand = userCom;
                 return true;
             }
-            catch (System.Exception)
-            {
-                outJobMapCommand = null;
-                return false;
+            catch (System.Exception ex)
+            {
+                return failLoad(CommandLoadFailureReason.LoadError, xmlElement, string.Empty, ex, out outJobMapCommand);
             }
         }
 
